A hero whose player name contains a comma or a curly brace does not survive the text form. The name is written as it is, between the same commas and braces that mark off fields and nested records, so reading the text back takes part of the name for the next field and shifts everything after it. Any name should come back from text exactly as it went in, with the other fields intact. Ordinary names must give the same text as today, and existing text for them must still read. Only names holding a comma, a curly brace or one reserved control character may be written differently. The binary form stays unchanged.

The text form of a hero is a run of fields, each followed by a comma, with nested records set in braces. DefaultToString appends lPlayerID in hex, then lPlayerName untouched, then lHeroID and uMonsterXID in hex. The name is the only free text among those neighbours, and nothing separates its content from the punctuation that holds the format together. The comment above the method even says that the name is written as it is.

That makes the text ambiguous, whatever the reader does. Take lPlayerID 7, lPlayerName "Red,b", lHeroID 31, uMonsterXID 0 and bIsBoss false. The present lines produce a string that begins "7,Red,b,1f,0,0,". A hero with ID 7, the name "Red", lHeroID 11 and uMonsterXID 31 begins "7,Red,b,1f," as well. The beginning of the text alone cannot say which of the two was meant, so the defect is on the writing side first.

On the reading side, DefaultParse calls ParseString for the name and then ParseLong for lHeroID. ParseString probably stops at the first comma, since that is the only terminator the writer emits. For the example, the name then becomes "Red", lHeroID takes "b" and becomes 11, and uMonsterXID takes "1f" and becomes 31. From there every read is one field off, and sooner or later a read that expects a braced record most likely meets a plain number.

Braces are a quieter form of the same fault. A name of "Red}" is written as "Red},", and "}," is exactly what the writer puts after a braced section. On its own, such a hero may well read back correctly, but heroes also travel inside larger messages: BAction holds an array of BattleSendHero. Whatever finds the end of each element there probably relies on braces, so a stray one in a name can end the element early. I therefore treat the comma and both braces as characters a name may not contain in raw form.

Names reach this class without any cleaning here. BattleHero.CreateSendHero assigns m_PlayerName straight to lPlayerName. There may be a rule on names elsewhere, but the message should not depend on one, because its job is to carry the hero faithfully. Rejecting or stripping the characters at this point would also be wrong: it would change the name a player sees.

The remedy is to replace each of those characters with a two-character code while writing and to turn the codes back while reading. I prefer this to quoting the name, because quotes would only help if ParseString understood them, and that method serves other messages too. With codes, the name field contains no comma at all, so ParseString can go on doing exactly what it does now and the decoding happens just after it returns.

The choice of the character that starts a code matters for compatibility. A backslash or a percent sign is something players plausibly type, and then names that work today would be written differently. I take the control character U+001B instead. It is very unlikely in a name, it is not white space that a trim would remove, and it is not a null that could end a string early. The letters after it are c for the comma, o for the opening brace, e for the closing brace and s for U+001B itself. Coding the introducer too is what makes the scheme reversible for every possible name.

With the new lines, the example hero gives "7,Red", then U+001B, then "cb,1f,0,0,". The name field now ends at the first comma after it, ParseString returns the coded name, and the decoder turns U+001B followed by c back into a comma, leaving "Red,b". lHeroID then reads "1f", which is 31, and uMonsterXID reads "0". For "Red}" the writer gives "Red", U+001B and "e,", so the false end marker is gone, and the reader restores "Red}".

A name with none of the four characters takes an early return in the encoder and is written as before. Likewise, text that has no U+001B in the name takes an early return in the decoder. So saved or transmitted text for ordinary names means the same in both directions. An empty name still gives an empty field. A null name still gives one as well, since the encoder hands null back and concatenating null with a comma yields just the comma.

The decoder should also be calm about a U+001B that it does not recognise. If it is the last character of the name, it is kept. If the character after it is none of the four codes, both are kept. Such input can only come from a writer that did not code the name, and preserving it is better than failing the whole hero. The one case that changes meaning is older text where a raw U+001B happens to stand before one of those four letters, which I accept as vanishingly rare.

Order inside the conversion is another place to be careful. A single pass over the characters avoids the trap of successive replacements feeding on each other's output. A name consisting of U+001B followed by the letter c is written as U+001B, s, c. The decoder consumes the first two together, emits U+001B, and then copies the c as an ordinary character, so it never mistakes the pair for a comma. Surrogate pairs are safe as well, since none of the special characters can be half of one.

I keep all of this private to the hero message. Moving it into the shared ParseString would alter the text of every other message that carries strings, which is a much wider decision than this defect calls for. The binary codecs need nothing either, because the conversion is applied only where text is produced and consumed; lPlayerName itself always holds the real name. The comments on DefaultToString and DefaultParse do have to change, because the first would otherwise claim something false and the second would leave out a step.

Two things still have to be checked outside this class. If another program reads this text with its own code, it needs the same four codes to show such names properly, although even without them it should now find the field boundaries where it probably lost them before. I would also confirm what ArrayToString uses to frame its elements. If it relies on some mark other than commas and braces, a name holding that mark would need the same treatment. I do not add square brackets on a guess, because they are common in names and would change text that may work today.

Tests should pin down round trips through DefaultToString and DefaultParse for names with a comma, with each brace, with U+001B, with U+001B followed by each code letter, and with several of these side by side. Each should compare lHeroID and uMonsterXID as well as the name, since the shift in later fields is the real damage. One test should fix the exact text for a plain name so that it cannot drift, and another should carry a hero named "Red}," inside an array to cover the nested case.

@@ -7,6 +7,7 @@
  */
 using SDK.Lib;
 using System;
+using System.Text;
 using TELRELIN.Network.Protocols.GameClient.Shared;
 using LuaInterface;
 
@@ -17,6 +18,27 @@
 	/// </summary>
 	public class BattleSendHero : ProtocolBase
 	{
+		/// <summary>
+		/// The text form ends each field with a comma and puts nested records in braces, so a player
+		/// name must not hold these characters as they are.
+		/// </summary>
+		private const char NameSeparator = ',';
+		private const char NameOpenBrace = '{';
+		private const char NameCloseBrace = '}';
+		/// <summary>
+		/// Starts a two-character code in the text form of the name. It is a control character so
+		/// that ordinary names keep the text they have always had.
+		/// </summary>
+		private const char NameEscape = '\u001B';
+		private const char SeparatorCode = 'c';
+		private const char OpenBraceCode = 'o';
+		private const char CloseBraceCode = 'e';
+		private const char EscapeCode = 's';
+		private static readonly char[] EscapedNameChars =
+		{
+			NameSeparator, NameOpenBrace, NameCloseBrace, NameEscape
+		};
+		
 		public long lPlayerID;
 		/// <summary>
 		/// Starts empty rather than null so a newly built hero can be packed or turned into text
@@ -150,8 +172,9 @@
 
 		/// <summary>
 		/// Booleans become "1" or "0", and the 64-bit and 32-bit numbers become lowercase hex (iHP
-		/// 300 gives "12c"). The name is written as it is, each nested record sits in braces, and
-		/// the buff array goes through ArrayToString.
+		/// 300 gives "12c"). The name goes through EncodeName so that it cannot be mistaken for
+		/// field or record marks, each nested record sits in braces, and the buff array goes
+		/// through ArrayToString.
 		/// </summary>
 		public override string DefaultToString()
 		{
@@ -161,7 +184,7 @@
 				text = "{" + text + "}" + ",";
 			
 			text += lPlayerID.ToString("x") + ",";
-			text += lPlayerName + ",";
+			text += EncodeName(lPlayerName) + ",";
 			text += lHeroID.ToString("x") + ",";
 			text += uMonsterXID.ToString("x") + ",";
 			text += (bIsBoss == true ? "1" : "0") + ",";
@@ -183,9 +206,91 @@
 		}
 		
 		/// <summary>
+		/// Replaces commas, braces and the escape character in a name with two-character codes.
+		/// A name without any of them is returned unchanged.
+		/// </summary>
+		private static string EncodeName(string name)
+		{
+			if (string.IsNullOrEmpty(name) || name.IndexOfAny(EscapedNameChars) < 0)
+				return name;
+			
+			StringBuilder builder = new StringBuilder ();
+			
+			foreach (char c in name)
+			{
+				switch (c)
+				{
+					case NameSeparator:
+						builder.Append(NameEscape).Append(SeparatorCode);
+						break;
+					case NameOpenBrace:
+						builder.Append(NameEscape).Append(OpenBraceCode);
+						break;
+					case NameCloseBrace:
+						builder.Append(NameEscape).Append(CloseBraceCode);
+						break;
+					case NameEscape:
+						builder.Append(NameEscape).Append(EscapeCode);
+						break;
+					default:
+						builder.Append(c);
+						break;
+				}
+			}
+			
+			return builder.ToString();
+		}
+		
+		/// <summary>
+		/// Reverses EncodeName. An escape character that starts no known code is kept together with
+		/// the character after it, so text that was never encoded is not cut short.
+		/// </summary>
+		private static string DecodeName(string encoded)
+		{
+			if (string.IsNullOrEmpty(encoded) || encoded.IndexOf(NameEscape) < 0)
+				return encoded;
+			
+			StringBuilder builder = new StringBuilder ();
+			
+			for (int i = 0; i < encoded.Length; i++)
+			{
+				if (encoded[i] != NameEscape || i + 1 >= encoded.Length)
+				{
+					builder.Append(encoded[i]);
+					continue;
+				}
+				
+				// Step onto the code letter, so the pair is consumed as one.
+				i++;
+				
+				switch (encoded[i])
+				{
+					case SeparatorCode:
+						builder.Append(NameSeparator);
+						break;
+					case OpenBraceCode:
+						builder.Append(NameOpenBrace);
+						break;
+					case CloseBraceCode:
+						builder.Append(NameCloseBrace);
+						break;
+					case EscapeCode:
+						builder.Append(NameEscape);
+						break;
+					default:
+						builder.Append(NameEscape).Append(encoded[i]);
+						break;
+				}
+			}
+			
+			return builder.ToString();
+		}
+		
+		/// <summary>
 		/// Reads fields in the same order DefaultToString writes them. ParseProtocol and ParseArray
 		/// use out, so each nested member becomes a new object. The first failed read returns
-		/// false, leaving the fields before it already changed.
+		/// false, leaving the fields before it already changed. The name is read up to its comma
+		/// first and only then decoded, so a comma inside it never ends the field.
 		/// </summary>
 		public override bool DefaultParse(ref string p)
 		{
@@ -209,6 +314,7 @@
 			
 			if(!ParseLong(ref p,ref lPlayerID)) return false;
 			if(!ParseString(ref p,ref lPlayerName)) return false;
+			lPlayerName = DecodeName(lPlayerName);
 			if(!ParseLong(ref p,ref lHeroID)) return false;
 			if(!ParseUInt(ref p,ref uMonsterXID)) return false;
 			if(!ParseBool(ref p,ref bIsBoss)) return false;
